Quest bubbles should stop carrying over the look of an earlier quest when a view is set up again. Today a button that said FIX or UPGRADE keeps that word when the next quest has no upgrade data, and a bubble already pulsing or idling never switches when big mode no longer matches. A bubble that is set up while hidden, or hidden and shown again, also misses its pulse or idle animation. The label and resting animation should always match the current quest, without interrupting other animations or overwriting text set elsewhere, so players are not misled.

The view is meant to present one quest at a time, but two parts of its presentation depend on what the bubble showed before. One is the button label, the other is the resting animation. Both are applied in a way that is right for a fresh instance and wrong for one that has already served a quest.

Reuse is a normal path here. The comment on _questData says it goes back to null after InternalReset, so a view is expected to live through more than one setup. I also know that QuestPanelMetaView calls Setup on its current view with whatever quest data it holds, and that view is probably not always a new one.

The label first. ApplyQuestText returns early when UpgradeData is null, and the comment says the button then keeps its current text. On a fresh bubble that is the text from the prefab, which is presumably the intent. On a reused bubble the current text may be the FIX or UPGRADE that this same method wrote for the previous quest, and nothing ever puts the earlier text back.

Take a button that starts as BUY. A Repair quest turns it into FIX. The next setup has no upgrade data, so the present lines return at once and the player still reads FIX. With the new lines the first setup remembers BUY as the replaced text and FIX as the applied one; the second setup sees that the button still reads FIX, puts BUY back, and then returns.

I considered capturing the label once at startup and restoring that. It is simpler, but it assumes nobody else writes to the button, and the existing comment promises that current text is kept. So I only undo what this method itself wrote: if the button no longer reads the applied label, some other code has changed it and I leave it alone, merely forgetting the remembered pair. Subclasses that override ApplyQuestText without calling the base never record anything, so they are unaffected.

Restoring before every write, even when upgrade data is present, matters too. If a Repair quest is followed by an ordinary upgrade, the button goes from FIX back to BUY and then to UPGRADE within one call, and the remembered text is still BUY. Without that step the second write would remember FIX as the original, and a later quest without upgrade data would bring the stale word back.

Now the animation. ApplyDefaultAnimatorState only acts when layer 0 is in Quest_Default or State Resolver. Once it has played Idle or the breathing pulse, the bubble is in neither, so every later call returns early. A bubble that pulsed for a big quest keeps pulsing for a normal one, and an idle bubble never starts to pulse.

As an example, suppose layer 0 is in Quest_Breathing pulse 2 and BigModeAvailable is now false. The present check yields false and nothing is played. Under the new check the pulse counts as a resting state, so Idle is played. The reverse case, Idle with BigModeAvailable true, plays the pulse. From Quest_Default or State Resolver the outcome is what it is today.

The reason for the old restriction still holds: a bubble in the middle of some other animation must not be cut off. I therefore widen the set of states by exactly the two this method plays itself, and leave every other state alone. For those two I also check IsInTransition, because a bubble leaving Idle for another animation still reports Idle as its current state until the transition is over. The default and resolver states keep their unconditional switch, so nothing that works now becomes stricter.

I deliberately do not skip the call when the bubble already seems to be in the wanted state. Play takes effect on the next animator update, so two setups in one frame could ask for the pulse and then for Idle while the reported state is still Idle. Skipping the second request would let the pulse win. Calling Play without a normalized time on a state that is already running lets it continue, so the repeated request does no harm.

Visibility is the remaining gap. Enabling the view currently applies the colors and activates the GameObject, nothing more. Unity by default returns an animator to its entry state when its object is deactivated and activated again, so a bubble that was pulsing comes back without its pulse unless the controller finds its own way there. A setup done while the object is inactive cannot work either, since an inactive animator has no useful state to report. So the method now leaves an inactive animator alone, and enabling applies the animation after SetActive(true).

The call on enabling is guarded by IsSetupFinished, since a view that has no quest yet has nothing to choose an animation from. It goes through the virtual method on purpose. LandmarkBuildingQuestView overrides it with an empty body, and that opt-out stays respected. QuickRecoveryBuildingQuestView has its own version, which will now also run when the view is enabled; it is probably safe to repeat, but that should be checked. If an ancestor is still inactive at that moment the method returns, and the animation waits for the next setup or enable.

I looked at doing this from InternalReset instead, by returning the label and the animator to neutral there. That would miss a second Setup without a reset in between, and it would touch UI components at a time when they may already be on their way out. Correcting the presentation at the point where it is applied covers both routes and leaves reset as it is. No public or protected signature changes, so the subclasses and the mediators compile as before.

Tests should pin the label through the sequence Repair, then no upgrade data, expecting the starting text, and again with foreign text written in between, expecting that text to survive. For the animator, a play mode test should cover pulse to Idle and Idle to pulse after a frame, a setup while hidden followed by enabling, and a bubble in some unrelated state that stays in it. Enabling a view that was never set up should play nothing.

@@ -3,6 +3,8 @@
  * bubble, applies its icon, text and animation, then sets IsSetupFinished and fires SetupFinished,
  * which the building mediator listens to. Enabling and disabling swap between two inspector color
  * sets and toggle the GameObject; InternalReset clears the data and the setup flag.
+ * A view can be set up again for another quest: the button text and the resting animation follow the
+ * current quest, and enabling applies the animation again because hiding the bubble loses it.
  */
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -19,6 +21,7 @@
 		#region Consts
 		private const string UPGRADE_BUTTON_TEXT = "UPGRADE";
 		private const string FIX_BUTTON_TEXT = "FIX";
+		private const int QUEST_ANIMATOR_LAYER = 0;
 		#endregion
 
 		#region Inspector Variables
@@ -33,6 +36,15 @@
 		/// Null until InternalSetup runs, and null again after InternalReset.
 		/// </summary>
 		protected BuildingQuestData _questData;
+
+		/// <summary>
+		/// The quest label last written to the button, or null when there is none to undo.
+		/// </summary>
+		private string _appliedButtonText;
+		/// <summary>
+		/// The text the button had before the quest label replaced it.
+		/// </summary>
+		private string _replacedButtonText;
 		#endregion
 
 		#region Getters & Setters
@@ -70,6 +82,12 @@
 		{
 			ApplyColors(isEnabled: true);
 			gameObject.SetActive(true);
+
+			// The animator can only be switched while active, so the state is applied after activation.
+			if (IsSetupFinished)
+			{
+				ApplyDefaultAnimatorState();
+			}
 		}
 
 		protected override void InternalDisableQuestView()
@@ -99,7 +117,10 @@
 
 		protected virtual void ApplyQuestText()
 		{
-			// With no upgrade data the button keeps its current text.
+			// The label of a previous quest must not leak into this one.
+			RestoreButtonText();
+
+			// With no upgrade data the button keeps the text it has without a quest label.
 			if (_questData.UpgradeData == null)
 			{
 				return;
@@ -107,7 +128,31 @@
 
 			bool isRepair = _questData.UpgradeData.QuestType == QuestType.Repair;
 			// Repair quests show FIX; all other quest types show UPGRADE.
-			_buyButtonText.text = isRepair ? FIX_BUTTON_TEXT : UPGRADE_BUTTON_TEXT;
+			ReplaceButtonText(isRepair ? FIX_BUTTON_TEXT : UPGRADE_BUTTON_TEXT);
+		}
+
+		private void ReplaceButtonText(string questText)
+		{
+			_replacedButtonText = _buyButtonText.text;
+			_appliedButtonText = questText;
+			_buyButtonText.text = questText;
+		}
+
+		private void RestoreButtonText()
+		{
+			if (_appliedButtonText == null)
+			{
+				return;
+			}
+
+			// Text written by anyone else since then is left alone.
+			if (_buyButtonText.text == _appliedButtonText)
+			{
+				_buyButtonText.text = _replacedButtonText;
+			}
+
+			_appliedButtonText = null;
+			_replacedButtonText = null;
 		}
 		#endregion
 
@@ -146,17 +191,37 @@
 
 		protected virtual void ApplyDefaultAnimatorState()
 		{
-			// Only a bubble in the default or resolver state on layer 0 is switched, so one
-			// already animating keeps its state.
-			bool wasInDefaultOrStateResolver = _questAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == DefaultQuestAnimatorStateName ||
-								  _questAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == StateResolverAnimationStateName;
-			if (!wasInDefaultOrStateResolver)
+			// An inactive animator cannot be switched; enabling the view applies the state instead.
+			if (!_questAnimator.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (!CanSwitchAnimatorState())
 			{
 				return;
 			}
 
 			// Big mode plays the breathing pulse; otherwise the view returns to Idle.
+			// Play lets a state that is already running continue, so repeated calls do not restart it.
 			_questAnimator.Play(BigModeAvailable ? BigQuestAnimatorStateName : NormalQuestAnimatorStateName);
+		}
+
+		/// <summary>
+		/// Only the default, resolver and resting states may be switched, so a bubble playing any
+		/// other animation keeps it.
+		/// </summary>
+		private bool CanSwitchAnimatorState()
+		{
+			int currentState = _questAnimator.GetCurrentAnimatorStateInfo(QUEST_ANIMATOR_LAYER).shortNameHash;
+			if (currentState == DefaultQuestAnimatorStateName || currentState == StateResolverAnimationStateName)
+			{
+				return true;
+			}
+
+			bool isResting = currentState == BigQuestAnimatorStateName || currentState == NormalQuestAnimatorStateName;
+			// A bubble on its way out of a resting state is already starting another animation.
+			return isResting && !_questAnimator.IsInTransition(QUEST_ANIMATOR_LAYER);
 		}
 		#endregion
 
